Some \'hh bytes in imported RTF come out wrong or as '?', although their charset is known. Arabic text becomes '?' throughout, spaces and digits included, when the host supplies no decoder. Fonts with the Macintosh charsets 78 to 81 and 83 to 89, or with Hebrew charset 181, are read as ANSI. Documents with \ansicpg819 or \ansicpg42 lose their upper half. ASCII in \mac documents depends on the platform having that encoding.

Each should be read in its own charset. A supplied Arabic decoder must keep precedence. Joining two-byte East Asian characters is out of scope.

The common thread is that a charset number arrives, its meaning is well known, and the importer still gives up on it or treats it as something else. The result is lost or wrong text with no error, which is the worst way for an import to fail. I want to close these gaps in the mappings and in AnsiToUnicode, without touching any signature.

Arabic is the clearest case. When the index is ARABIC, AnsiToUnicode returns at once: the decoder's answer if there is a decoder, otherwise '?'. That return sits ahead of the ASCII check, so without a decoder even byte 0x20 becomes a question mark. The null test shows that a missing decoder is an expected situation, and the constant's own comment says the charset is code page 1256, which is an ordinary single-byte page.

So I make the Arabic branch apply only when a decoder is present, and let the other case go on to the normal path. That path needs the real code page number. The switch from index to code page has no case for ARABIC, so it would return 1000 from its default, and that is not the page we mean. A case giving 1256 repairs this. The other option, changing the constant to 1256, is tempting, but the constant is public and its value is also what gets passed to the host's decoder, so I leave it at 1000.

With a decoder supplied nothing changes: it still receives every byte, ASCII included, with the same index. RtfDocumentCreator passes its charDecoder straight into this call, so hosts that rely on their own shaping or mapping keep it. I do not consult the platform when the decoder itself answers '?', because that answer is the host's decision.

For byte 0xC7 in the ARABIC charset with a null decoder, the present lines give '?'. Under the new ones the byte passes the ASCII check and is decoded as page 1256, which gives U+0627, alef. Byte 0x20 gives '?' today and 0x20 afterwards. If the platform has no encoding for 1256, I expect the upper bytes to stay '?', as the method's summary promises for anything undecodable, but the ASCII half is still right.

The font table has a similar hole. Its switch goes from 77 straight to 128, so the other Macintosh charsets fall to the default, which is probably ANSI like charsets 0 and 1. Those charsets have their own code pages in the 10000 range, and the index scheme already lets a code page number serve as an index, as 932 and 949 do. I therefore map them directly. Charset 82 has no matching page that I trust, so it stays as it is. Charset 181 is the user variant of Hebrew, just as 179 and 180 are variants of Arabic, and belongs with 177 on 1255.

As an example, a font with \fcharset89 and the byte 0x80 is decoded today as ANSI and yields the euro sign, U+20AC. With index 10007 it becomes U+0410, the Cyrillic capital A. Macintosh Arabic, charset 84, deliberately gets 10004 and not ARABIC, because its upper half is laid out differently from 1256 and the host's decoder should not be handed bytes from another page. The East Asian ones, 78 to 81, get their true page too, but AnsiToUnicode takes one byte at a time, so two-byte characters remain unresolved there, the same limit that 128 or 136 have. Only their single-byte characters gain, such as half-width katakana.

On the document side, the default hands any positive code page through as an index. For 819 and 42 that is no use, since .NET offers no encoding under either number. Page 819 is Latin-1, and in RTF it stands for Western European Windows text, so ANSI is the right home. Page 42 is the symbol page, and SYMBOL already keeps bytes as they are. I considered a general fallback to ANSI for every unsupported page, but that would turn an honest '?' into a plausible wrong letter, so I name just these two.

The ASCII shortcut currently excludes MAC, which sends plain letters through the platform's encoding. Macintosh Roman agrees with ASCII below 0x80, so the exclusion buys nothing, and where the platform lacks page 10000 it probably costs the whole text. Dropping it gives the same characters where the encoding exists.

Tests should pin down ARABIC with a null decoder for 0x20 and 0xC7, and with a stub decoder that must be asked for both. They should also check the indexes for font charsets 78 to 89 and 181, with 82 unchanged, and for \ansicpg819 and \ansicpg42. A MAC check on 'A' rounds it off. The decoding tests above 0x80 need a platform where the code pages are available, while the index tests run anywhere.

@@ -17,12 +17,14 @@
 		/// </summary>
 		public const int SYMBOL = 4;
 		/// <summary>
-		/// Arabic (code page 1256), decoded by the host's ExtendedCharDecoder.
+		/// Arabic (code page 1256), decoded by the host's ExtendedCharDecoder, or as plain
+		/// code page 1256 when the host has none.
 		/// </summary>
 		public const int ARABIC = 1000;
 
 		/// <summary>
-		/// Index for \ansicpgN.
+		/// Index for \ansicpgN. Pages without an Encoding of their own go to the charset that
+		/// holds their characters: 819 (Latin-1) to ANSI and 42 (symbol) to SYMBOL.
 		/// </summary>
 		public static int charsetCodePageToIndex(int codePage)
 		{
@@ -32,13 +34,17 @@
 				case 850: return PCA;
 				case 10000: return MAC;
 				case 1252: return ANSI;
+				case 819: return ANSI;
 				case 1256: return ARABIC;
+				case 42: return SYMBOL;
 				default: return codePage > 0 ? codePage : ANSI;
 			}
 		}
 
 		/// <summary>
-		/// Index for a font table's \fcharsetN.
+		/// Index for a font table's \fcharsetN. The Macintosh charsets (77 to 89) have code pages
+		/// of their own, which differ from the Windows pages of the same scripts. Charsets not
+		/// listed here are read as ANSI.
 		/// </summary>
 		public static int charsetFontToIndex(int fcharset)
 		{
@@ -48,6 +54,17 @@
 				case 1: return ANSI;
 				case 2: return SYMBOL;
 				case 77: return MAC;
+				case 78: return 10001;
+				case 79: return 10003;
+				case 80: return 10008;
+				case 81: return 10002;
+				case 83: return 10005;
+				case 84: return 10004;
+				case 85: return 10006;
+				case 86: return 10081;
+				case 87: return 10021;
+				case 88: return 10029;
+				case 89: return 10007;
 				case 128: return 932;
 				case 129: return 949;
 				case 130: return 1361;
@@ -60,6 +77,7 @@
 				case 178: return ARABIC;
 				case 179: return ARABIC;
 				case 180: return ARABIC;
+				case 181: return 1255;
 				case 186: return 1257;
 				case 204: return 1251;
 				case 222: return 874;
@@ -78,12 +96,14 @@
 				case PCA: return 850;
 				case MAC: return 10000;
 				case ANSI: return 1252;
+				case ARABIC: return 1256;
 				default: return charsetIndex;
 			}
 		}
 
 		/// <summary>
-		/// Unicode code point of byte b in the charset; '?' when it cannot be decoded.
+		/// Unicode code point of byte b in the charset; '?' when it cannot be decoded. The decoder
+		/// is asked for ARABIC only and may be null.
 		/// </summary>
 		public static int AnsiToUnicode(int charsetIndex, int b, ExtendedCharDecoder decoder)
 		{
@@ -92,11 +112,12 @@
 			{
 				return b;
 			}
-			if (charsetIndex == ARABIC)
+			if (charsetIndex == ARABIC && decoder != null)
 			{
-				return decoder != null ? decoder.decode(b, charsetIndex) : '?';
+				return decoder.decode(b, charsetIndex);
 			}
-			if (b < 0x80 && charsetIndex != MAC)
+			// The charsets share ASCII below 0x80, so no Encoding is needed for it.
+			if (b < 0x80)
 			{
 				return b;
 			}
